IsSliderDragging can disagree with what the user is doing. If a press on the slider never ends in a pointer release there, because the system cancels the pointer, capture is lost or the control leaves the page, the property stays true and bindings believe a drag is still running. Lifting a second finger turns it off while the first is still dragging, and a right-click turns it on although nothing is dragged. It should be true only from a primary press until that same pointer's interaction ends, however it ends. Callers must still be able to set it themselves.

IsSliderDragging exists so that bindings can tell when the user is holding the slider. At present two handlers maintain it. Slider_PointerPressed sets it to true for every press, and Slider_PointerReleased sets it to false for every release. Neither looks at its event arguments, so the property really means "the last of these two events was a press", which matches a drag only in the simplest case.

The first cause of trouble is that a release is not the only way a pointer interaction ends. The platform can raise PointerCanceled instead, for example when a touch contact is taken over by scrolling, and PointerCaptureLost when the element holding the pointer stops holding it. The constructor subscribes to neither. After such an ending nothing writes false, and the property stays true until some later release happens to arrive on LevelMeterSlider. A consumer that holds back updates during a drag would probably hold them back for all that time.

The second cause is that pointers are not told apart. Take touch contact 7 pressing the slider, then contact 8 pressing it too, then 8 lifting. Today the values run true, true, false, so the drag is reported as finished while 7 is still down. If I remember that 7 started the drag, the press of 8 changes nothing, its release does not match, and the property stays true until 7 ends.

The third cause is the kind of press. A right mouse button also raises PointerPressed, so the property becomes true although a secondary button does not drag a slider. It also makes the stuck state easy to reach: without capture, pressing the right button, moving away and letting go elsewhere means the release need not reach the slider at all. Checking IsLeftButtonPressed on the current point settles this, because touch contact and an ordinary pen tip report as that button as well. A caller will notice that a right or middle press no longer switches the property on, which is the intended meaning.

So I want a nullable pointer id beside the property, set by the press that starts a drag and cleared when that drag ends. Release, cancel and capture loss all pass through one check that compares the event's PointerId with the remembered one. With a cancel for contact 7 after its press, the present code leaves true in place, while the new code matches 7, forgets it and writes false. In an ordinary drag, release and capture loss may both arrive for the same pointer. Whichever is first ends the drag, and the other finds no id to match and does nothing, so their order does not matter.

I considered simply pointing cancel and capture loss at the existing release handler. That would cure the stuck state but worsen the multi-touch one, since there would be more events by which an unrelated pointer could clear the property. Counting presses and releases is no better, because one missed ending leaves the count wrong for good. An id costs a single field and says exactly whose ending matters. The new subscriptions use AddHandler with handledEventsToo, as the existing pair does, because the slider may mark these events handled too.

Removal from the tree needs its own treatment. If the page goes away mid-drag, I would not rely on a pointer event still reaching the slider, so the control's Unloaded event ends a running drag. It must act only when an id is remembered. Writing false unconditionally would put a local value on the property at every unload, which could displace a one-way binding on it and would overwrite a value that a caller had set.

The public setter is the other edge. A caller may set the property to false while a pointer is still remembered. If the press handler refused every new press on the strength of the id alone, a stale id could block later drags, so it ignores a second press only when an id is remembered and the property is still true. Conversely, if a caller sets it to true with no pointer involved, a stray release no longer resets it, whereas today any release does. That follows from letting only the starting pointer end a drag.

The property keeps its name, type, default and setter. The slider's value is a separate matter: elsewhere in the program SliderValue is bound two-way to an audio volume, and nothing here writes to it. The comments that describe the property as following press and release do have to change, because they would be false otherwise.

Tests should drive real pointer input and pin these sequences: press and release gives true then false; press and cancel, press and capture loss, and press and unload each end in false; a second contact's release leaves true; a right press leaves false. One thing still to check on a running control is whether the slider passes capture between its inner parts just after a press, since a capture loss raised then would end the drag early.

@@ -1,9 +1,9 @@
 /*
  * Holds two level values, a spacing, an animation flag and a float slider value as dependency
  * properties that the control's XAML and outside bindings can read and set. It also tracks whether
- * the pointer is held on the inner slider. The constructor hooks pointer press and release on that
- * slider, and those handlers switch IsSliderDragging on and off so bindings can observe when a
- * drag is in progress.
+ * the inner slider is being dragged. A primary press on that slider switches IsSliderDragging on,
+ * and the release, cancellation or capture loss of the same pointer, or the unloading of the
+ * control, switches it off, so bindings can observe when a drag is in progress.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,8 +25,8 @@
     /// </summary>
     public static readonly DependencyProperty SliderValueProperty = DependencyProperty.Register(nameof(SliderValue), typeof(float), typeof(HorizontalLevelSlider), new PropertyMetadata(0f));
     /// <summary>
-    /// Set true on pointer press and false on pointer release by the handlers below, though its
-    /// public setter also lets callers change it.
+    /// Set true on a primary pointer press and false once that pointer's interaction ends by the
+    /// handlers below, though its public setter also lets callers change it.
     /// </summary>
     public static readonly DependencyProperty IsSliderDraggingProperty = DependencyProperty.Register(nameof(IsSliderDragging), typeof(bool), typeof(HorizontalLevelSlider), new PropertyMetadata(false));
 
@@ -66,6 +66,9 @@
         set => SetValue(IsSliderDraggingProperty, value);
     }
 
+    // Id of the pointer that started the current drag, or null while no drag is running.
+    private uint? _dragPointerId;
+
     public HorizontalLevelSlider()
     {
         InitializeComponent();
@@ -74,16 +77,56 @@
         // pointer events handled, which a plain event subscription would not do.
         LevelMeterSlider.AddHandler(PointerPressedEvent, new PointerEventHandler(Slider_PointerPressed), handledEventsToo: true);
         LevelMeterSlider.AddHandler(PointerReleasedEvent, new PointerEventHandler(Slider_PointerReleased), handledEventsToo: true);
+        LevelMeterSlider.AddHandler(PointerCanceledEvent, new PointerEventHandler(Slider_PointerCanceled), handledEventsToo: true);
+        LevelMeterSlider.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(Slider_PointerCaptureLost), handledEventsToo: true);
+
+        Unloaded += HorizontalLevelSlider_Unloaded;
     }
 
     private void Slider_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        // Clearing the flag on release ends the drag state that the press handler started.
+        EndDragOf(e.Pointer.PointerId);
+    }
+
+    private void Slider_PointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        EndDragOf(e.Pointer.PointerId);
+    }
+
+    private void Slider_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // After a normal release the drag has usually ended already and this does nothing.
+        EndDragOf(e.Pointer.PointerId);
+    }
+
+    private void HorizontalLevelSlider_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Only a running drag is ended, so a value set or bound from outside is left alone.
+        if (_dragPointerId is uint pointerId)
+            EndDragOf(pointerId);
+    }
+
+    private void EndDragOf(uint pointerId)
+    {
+        // A pointer that did not start the drag must not end it.
+        if (_dragPointerId != pointerId)
+            return;
+
+        _dragPointerId = null;
         IsSliderDragging = false;
     }
 
     private void Slider_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        // Touch contact and the pen tip also report as the left button; other buttons do not drag.
+        if (!e.GetCurrentPoint(LevelMeterSlider).Properties.IsLeftButtonPressed)
+            return;
+
+        // A further pointer does not take over a drag that is still running.
+        if (_dragPointerId is not null && IsSliderDragging)
+            return;
+
+        _dragPointerId = e.Pointer.PointerId;
         IsSliderDragging = true;
     }
 }
